Many entries in the generated item attribute filter cannot be told apart. An attribute with no English text is listed only by its position number, such as "4", and several attributes that share one text appear under exactly the same name. Someone building a filter has to guess which entry is which. Each entry should be recognisable: where no text exists, show the stat's own name from the item stat table, and where texts clash, show the stat name next to the text. Indexes, order and already unique names must stay as they are.

GenerateItemAttribs takes the list of descstrpos values, looks each one up in the modifier array, and writes a Group and an Item per value. The only human-readable thing in each of those elements is the Name attribute, so the filter is only as usable as that text is. Right now the text fails in two separate ways.

The first is the missing translation. When no modifier entry has a Key equal to the value, or the enUS text is empty, enUS becomes groupIndex.ToString(). That is always the case for a blank descstrpos cell, unless the modifier file happens to hold an entry with an empty key. Blank cells are kept in the list rather than skipped, so a stat without a description string ends up as a bare number. The number repeats the Index attribute and tells the user nothing.

The second is the clash. The lookup is keyed on descstrpos alone, and nothing prevents two rows from carrying the same key. Both rows then resolve to the same enUS text, pass through the same chain of replacements, and get the same Name. Their Index values differ, but the name shows no difference. The replacements can also create a clash of their own, because "%+d to Strength" and "%+d Strength" both come out as "+ Strength".

The information that would fix both is in the table being read already. The header example beside the scan is "Stat\tID\tdescstrpos", so each row names its stat in its own column, and that name is dropped as soon as the descstrpos cell has been picked out. I want to carry it along.

The delicate point is alignment. RetrieveDescstrposValues skips any row that is too short to reach the descstrpos column, so a position in its result is not a row number. If I read the stat names in a second pass over the file, I would have to repeat that same skip rule exactly, or every name after a short row would slide onto the wrong attribute. So I collect both in the same iteration, inside the same length check, with one Add right after the other. Nothing between the two calls can reasonably fail, so the lists keep equal length even when the scan ends early in its catch.

For the signature, I consider returning a list of tuples instead. That reads a little better, but it changes the return type of a method that another part of this partial class could be using. An optional second parameter, a list to be filled, leaves a call with just the path compiling and returning what it returns today. When the argument is absent, the stat names are simply not collected.

The table may also lack a Stat column, or have a row that ends before it. In both cases I store an empty string, so the position is still filled. I trim the cell as well, so that a name made only of spaces counts as blank and does not become an invisible label. A missing Stat column must not stop the generation, since the file can still be produced with today's names.

Detecting a clash needs all names to be known before any of them is written. The present loop resolves a name and writes its elements in the same turn, so by the time the second member of a clash shows up, the first has already been emitted under the plain text. I therefore move name building into its own method, BuildAttributeNames, which runs before the element loop and returns one name per value in the same order. The element loop then only creates elements. This also means the long Replace chain exists once, where today it is written out twice, for the Group and for the Item.

Inside that method the lookup keeps its rules: first matching Key wins, and an entry without an enUS text is passed over. The fallback gets one more step. A translated text is rewritten as before; without one the stat name is used as it stands; with neither, the index remains. After that I count equal names and, for any name that occurs more than once, append the stat name in square brackets. The counts are taken before any name changes, so all members of a clash are labelled, the first one included. I leave an entry alone if its stat name is blank or already equals its name.

Numbering only the repeats, as in "Adds X damage 2", is the other option that suggests itself. It would make the names distinct, but the user still could not tell which stat is meant, so it only solves half of the problem. Adding the stat name to every entry would be simpler to write, but it would change names that are perfectly clear today, and the task asks for those to stay.

Take a table with the header "Stat\tID\tdescstrpos" and four rows: strength with key A, mindamage and maxdamage both with key B, and state with a blank cell. Let A translate to "%+d to Strength" and B to "Adds %d %s damage". The present code gives "+ Strength", "Adds X damage", "Adds X damage" and "3". The new code gives "+ Strength", "Adds X damage [mindamage]", "Adds X damage [maxdamage]" and "state". The Index values are 0 to 3 in both cases.

Without the Stat column, that same table gives the present four names again, because every stat name is empty: the clash cannot be labelled and the last entry falls back to "3". A row too short to reach descstrpos still produces no entry at all, and its stat name is not collected either, so the rows after it stay paired correctly.

Failures keep their present route. The cast of each modifier to JObject now happens in the helper, but the call sits inside the same try block, so a malformed entry still ends the run in the catch before the save. What does change for a consumer is the Name text of untranslated and clashing attributes. Saved filters probably refer to attributes by Index rather than by Name, which would leave them unaffected, but that is worth checking where the file is read.

A test should pin the four-row example through BuildAttributeNames, including that the first member of a clash is labelled too. A second case should pass blank stat names and expect the plain texts and the index fallback. A third should run RetrieveDescstrposValues on a small file with a short row in the middle, and check that both lists have the same length and that the row after the gap has its own stat name. Calling it with only the path should return the same values.

@@ -388,8 +388,8 @@
 
         /// <summary>
         /// Writes one group per descstrpos value under a single "all" group, each group holding one
-        /// item with the same index. Names come from the first itemModifiers.json entry whose Key
-        /// equals the value, with printf-style placeholders rewritten. Any exception is shown in a
+        /// item with the same index. Names come from BuildAttributeNames, which combines the
+        /// itemModifiers.json texts with the stat names of the table. Any exception is shown in a
         /// message box and on the console. The TempGen directory is removed only after a successful
         /// save.
         /// </summary>
@@ -399,7 +399,9 @@
             try
             {
                 // Retrieve descstrpos values from itemStatCost.txt file
-                List<string> descstrposValues = RetrieveDescstrposValues(itemStatCostFilePath);
+                // together with the stat name of each row
+                List<string> statNames = new List<string>();
+                List<string> descstrposValues = RetrieveDescstrposValues(itemStatCostFilePath, statNames);
 
                 // An empty list (from an empty file, a missing column or a read error) ends here
                 // without a message box and without writing the output file.
@@ -431,54 +433,22 @@
                 childGroup3.SetAttribute("Name", "all");
                 rootElement.AppendChild(childGroup3);
 
+                // All names are needed up front, because a clash can only be seen across the list.
+                List<string> attributeNames = BuildAttributeNames(descstrposValues, statNames, itemModifiers);
+
                 // groupIndex is the position in the retrieved list, not the table row number,
                 // because RetrieveDescstrposValues skips rows too short to reach the column.
                 for (int groupIndex = 0; groupIndex < descstrposValues.Count; groupIndex++)
                 {
-                    string descstrposVal = descstrposValues[groupIndex];
-                    string enUS = null;
-
-
-                    // Look up the translation for this descstrpos key
-                    foreach (JToken modifier in itemModifiers)
-                    {
-                        var modifierObj = (JObject)modifier;
-                        var key = modifierObj["Key"]?.ToString();
-                        var translation = modifierObj["enUS"]?.ToString();
-
-                        if (key != null && key == descstrposVal && translation != null)
-                        {
-                            enUS = translation;
-                            break;
-                        }
-                    }
-
-
-                    // Without a translation the group is named by its index; for example, the
-                    // fifth value with no match is named "4".
-                    if (string.IsNullOrEmpty(enUS))
-                    {
-                        enUS = groupIndex.ToString();
-                    }
-                    if (string.IsNullOrEmpty(descstrposVal))
-                    {
-                        descstrposVal = groupIndex.ToString();
-                    }
-
                     XmlElement groupElement = doc.CreateElement("Group");
                     groupElement.SetAttribute("Index", groupIndex.ToString());
-                    // The replacements run in order. "%+d to Strength" becomes "+ Strength", "%d%%
-                    // Chance to Block" becomes "% Chance to Block", and "Adds %d %s damage"
-                    // becomes "Adds X damage". "%+d to " must run before the shorter "%+d " so the
-                    // "to" is removed with it.
-                    groupElement.SetAttribute("Name", enUS.Replace("%+d to ", "+ ").Replace("%+d ", "+ ").Replace("%+d%% ", "% ").Replace("%d%% ", "% ").Replace(" %d%%", " %").Replace(" %+d%%", " %").Replace(" %d %s ", " X "));
+                    groupElement.SetAttribute("Name", attributeNames[groupIndex]);
                     childGroup3.AppendChild(groupElement);
 
                     XmlElement itemElement = doc.CreateElement("Item");
                     itemElement.SetAttribute("Index", groupIndex.ToString());
-                    // Same rewritten text as the group name, so the group and its item display
-                    // identically.
-                    itemElement.SetAttribute("Name", enUS.Replace("%+d to ", "+ ").Replace("%+d ", "+ ").Replace("%+d%% ", "% ").Replace("%d%% ", "% ").Replace(" %d%%", " %").Replace(" %+d%%", " %").Replace(" %d %s ", " X "));
+                    // Same text as the group name, so the group and its item display identically.
+                    itemElement.SetAttribute("Name", attributeNames[groupIndex]);
                     groupElement.AppendChild(itemElement);
                 }
 
@@ -498,12 +468,65 @@
 
 
         /// <summary>
+        /// Builds one display name per descstrpos value, in the same order. The name is the enUS
+        /// text of the first modifier whose Key equals the value, with printf-style placeholders
+        /// rewritten. Without such a text it is the stat name, or the list index when the stat
+        /// name is blank too. Names that occur more than once get their stat name appended in
+        /// square brackets.
+        /// </summary>
+        private static List<string> BuildAttributeNames(List<string> descstrposValues, List<string> statNames, JArray itemModifiers)
+        {
+            List<string> attributeNames = new List<string>();
+            for (int i = 0; i < descstrposValues.Count; i++)
+            {
+                string enUS = null;
+
+                // Look up the translation for this descstrpos key
+                foreach (JToken modifier in itemModifiers)
+                {
+                    var modifierObj = (JObject)modifier;
+                    var key = modifierObj["Key"]?.ToString();
+                    var translation = modifierObj["enUS"]?.ToString();
+
+                    if (key != null && key == descstrposValues[i] && translation != null)
+                    {
+                        enUS = translation;
+                        break;
+                    }
+                }
+
+                // The replacements run in order. "%+d to Strength" becomes "+ Strength", "%d%%
+                // Chance to Block" becomes "% Chance to Block", and "Adds %d %s damage" becomes
+                // "Adds X damage". "%+d to " must run before the shorter "%+d " so the "to" is
+                // removed with it.
+                if (!string.IsNullOrEmpty(enUS))
+                    attributeNames.Add(enUS.Replace("%+d to ", "+ ").Replace("%+d ", "+ ").Replace("%+d%% ", "% ").Replace("%d%% ", "% ").Replace(" %d%%", " %").Replace(" %+d%%", " %").Replace(" %d %s ", " X "));
+                else if (statNames[i] != "")
+                    attributeNames.Add(statNames[i]);
+                else
+                    attributeNames.Add(i.ToString());
+            }
+
+            // Counted before any name changes, so the first member of a clash is labelled as well.
+            Dictionary<string, int> nameCounts = attributeNames.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            for (int i = 0; i < attributeNames.Count; i++)
+            {
+                string name = attributeNames[i];
+                if (nameCounts[name] > 1 && statNames[i] != "" && statNames[i] != name)
+                    attributeNames[i] = name + " [" + statNames[i] + "]";
+            }
+
+            return attributeNames;
+        }
+
+        /// <summary>
         /// Returns the descstrpos cell of every data row in file order, empty cells included. Rows
         /// too short to reach the column are skipped. An error is logged and ends the scan,
         /// returning what was collected so far. An empty file, or a header without the column,
-        /// gives an empty list.
-        /// </summary>
-        private static List<string> RetrieveDescstrposValues(string filePath)
+        /// gives an empty list. When statNames is given, it receives the trimmed "Stat" cell of
+        /// each returned row, or an empty string where there is none.
+        /// </summary>
+        private static List<string> RetrieveDescstrposValues(string filePath, List<string> statNames = null)
         {
             List<string> descstrposValues = new List<string>();
 
@@ -525,6 +548,9 @@
                     Console.WriteLine("Column 'descstrpos' not found in the header.");
                     return descstrposValues;
                 }
+
+                // The stat name is optional; without the column every name stays empty.
+                int statIndex = Array.IndexOf(headers, "Stat");
 
                 // For example, the header "Stat\tID\tdescstrpos" gives index 2, and a row "a\t1"
                 // has only two columns and is skipped.
@@ -535,6 +561,9 @@
                     {
                         string descstrposValue = columns[descstrposIndex];
                         descstrposValues.Add(descstrposValue);
+                        // Added in the same step, so both lists always line up.
+                        if (statNames != null)
+                            statNames.Add(statIndex != -1 && columns.Length > statIndex ? columns[statIndex].Trim() : "");
                     }
                 }
             }
